Sprites are always drawn upright and in plain white, whatever colour, angle or flip the caller asks for. Straight lines and sprite outlines do not appear at all. A rotated or tinted object therefore looks wrong, and anchor lines are missing.

Sprites should show their colour, angle and horizontal flip, and should follow any rotation in the matrix. Lines and sprite outlines should be visible at the requested colour and world width. Sub-pixel placement and size need no longer be cut to whole pixels. Additive blending, oriented sprites, element lines, splines and textured polygons stay as they are.

DrawSprite receives a Color, an Angle, a Flip and an Additive flag, but uses none of them. It projects Position through M and the camera, multiplies Size by the zoom, and fills an axis-aligned rectangle in white. DrawLine and DrawSpriteOutline have empty bodies, so a call to either has no effect. The callers do supply the information: RenderContext hands DrawLine both ends, a colour and a width, and passes the outline an angle and a width of 0.2f, while Dynamic asks for a line from its anchor to its own position. The data arrives and is dropped here.

The class comment puts lines in the same group as strips and polygons, as things that need a vertex pipeline. That holds for a strip or a polygon with arbitrary corners, but not for a straight line, which is only a long thin rectangle turned to the right angle. SpriteBatch has a Draw overload taking a position, tint, rotation, origin, scale and SpriteEffects, and that covers sprites, lines and outline sides alike. So one small private method that draws a rotated quad about its centre can serve all three, and no second kind of batch is needed.

The rotation needs care. I could pass Angle straight to SpriteBatch, but that ignores any rotation in M and assumes world and screen angles turn the same way. Whether Camera.Project turns the Y axis over has to be checked, and I would rather not depend on it. Instead I take the unit heading at Angle, push Position and Position plus that heading through M and Project, and measure the angle between the two screen points. At angle zero with an unrotated matrix and a projection that keeps horizontals level, this gives zero, so such a sprite stays upright. I take Angle to be in radians, which is probably what callers use.

Size keeps its present meaning: world units times the zoom, with no scale taken from M. The comment on DrawSprite says this about Size, and changing it would resize sprites for no reason connected with the need. The outline has to follow the same rule or it would stop fitting its sprite under a scaled matrix. For that reason I build it in screen space from the projected centre, the pixel size and the measured rotation, rather than sending four world corners through M. A line is different: both its ends are positions, so both go through M, and only its width is scaled by the zoom.

Take a sprite whose centre projects to (100, 100), with a pixel size of 40 by 20, a red colour and a quarter-turn angle. Today it fills the rectangle at (80, 90), 40 wide and 20 high, in white. With the rotated quad it is red and covers x from 90 to 110 and y from 80 to 120. For a line whose ends project to (10, 10) and (40, 50), with width 0.2 and zoom 10, nothing is drawn today. The new result is a quad centred at (25, 30), 50 pixels long and 2 thick, turned by about 0.927 radians.

I choose the position-and-scale overload over the one with a destination rectangle because of thin lines. At a zoom of 4, a width of 0.2 is 0.8 pixels, and an integer rectangle would cut that to zero. The price is that sprites are no longer cut to whole pixels: a 33-pixel sprite centred at 100 starts at 83 today and at 83.5 afterwards. That is a shift of under a pixel, and it should make slow movement smoother.

The outline's corners are a small trap. Four sides of exactly the sprite's length, centred on its edges, would leave a notch at each corner, while four lengthened sides would overlap and show darker corners with a translucent colour. I lengthen the two sides along the width by one thickness and shorten the other two by the same amount, never below zero. A missing texture is skipped for lines and outlines, as DrawSprite already does. A line of no length yields a quad of no length, so it simply shows nothing.

Some things stay out. Additive would need a separate blend state and so a break in the batch, which affects ordering, and it remains ignored. DrawOrientedSprite takes an Orientation vector whose convention I would have to guess, so it stays empty. The colour is passed on as given; whether callers multiply it by alpha, as the default blend of newer XNA versions expects, still has to be checked. Flip is taken as horizontal, the probable meaning. A matrix that mirrors X would turn the measured heading by half a turn, so such a sprite would appear upside down; I accept that for now. Both descriptive comments need to say what is drawn and what is not.

A test should pin the values handed to SpriteBatch: a white sprite at angle zero keeps its centre and pixel size, a rotated matrix with angle zero gives the same rotation as the matching angle with an identity matrix, and Flip changes only the effect. For lines, the two worked ends above make a good case, together with the same ends swapped, which must cover the same pixels. For outlines, the outer bounds should exceed the sprite by half a thickness on every side.

@@ -1,5 +1,5 @@
 // Stand-in for the engine's missing renderer, kept plain as the graphics stand-in draws nothing:
-// sprites go to the SpriteBatch; lines, strips and polygons draw nothing.
+// sprites, outlines and straight lines go to the SpriteBatch; strips and polygons draw nothing.
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -9,9 +9,10 @@
 namespace Ralrarex.Renderer
 {
     /// <summary>
-    /// Draws in world coordinates through the camera of the open scene. Textured sprites and the
-    /// background go to a SpriteBatch as screen rectangles, untinted; lines, strips and textured
-    /// polygons need a vertex pipeline the graphics stand-in lacks, so they draw nothing.
+    /// Draws in world coordinates through the camera of the open scene. The background goes to a
+    /// SpriteBatch as an untinted screen rectangle; sprites, their outlines and straight lines go
+    /// there as tinted, rotated quads. Strips and textured polygons need a vertex pipeline the
+    /// graphics stand-in lacks, so they draw nothing, and neither do oriented sprites.
     /// </summary>
     public class Renderer
     {
@@ -50,15 +51,35 @@
         }
 
         /// <summary>
-        /// Position is taken through M; Size is in world units.
+        /// Position and the heading at Angle (radians) are taken through M; Size is in world units
+        /// and is not scaled by M. Flip mirrors the texture horizontally; Additive is ignored.
         /// </summary>
         public void DrawSprite(Matrix M, Texture2D Texture, Vector4 Color, Vector2 Position, Vector2 Size, float Angle, bool Flip, bool Additive)
         {
             if (Texture == null)
                 return;
             Vector2 Centre = Camera.Project(Vector2.Transform(Position, M));
-            Vector2 Pixels = Size * Camera.zoom;
-            SpriteBatch.Draw(Texture, new Rectangle((int)(Centre.X - Pixels.X / 2), (int)(Centre.Y - Pixels.Y / 2), (int)Pixels.X, (int)Pixels.Y), Microsoft.Xna.Framework.Color.White);
+            DrawQuad(Texture, Color, Centre, Size * Camera.zoom, ScreenAngle(M, Position, Angle), Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// The rotation on screen of the world heading at Angle, after M and the camera.
+        /// </summary>
+        private float ScreenAngle(Matrix M, Vector2 Position, float Angle)
+        {
+            Vector2 Heading = new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle));
+            Vector2 Span = Camera.Project(Vector2.Transform(Position + Heading, M)) - Camera.Project(Vector2.Transform(Position, M));
+            return (float)Math.Atan2(Span.Y, Span.X);
+        }
+
+        /// <summary>
+        /// Stretches Texture over Pixels and turns it about Centre; all in screen units.
+        /// </summary>
+        private void DrawQuad(Texture2D Texture, Vector4 Tint, Vector2 Centre, Vector2 Pixels, float Rotation, SpriteEffects Effects)
+        {
+            Vector2 Origin = new Vector2(Texture.Width / 2f, Texture.Height / 2f);
+            Vector2 Scale = new Vector2(Pixels.X / Texture.Width, Pixels.Y / Texture.Height);
+            SpriteBatch.Draw(Texture, Centre, null, new Color(Tint), Rotation, Origin, Scale, Effects, 0f);
         }
 
         public void DrawOrientedSprite(Matrix M, Texture2D Texture, Vector4 Color, Vector2 Position, Vector2 Orientation)
@@ -67,10 +88,31 @@
 
         public void DrawSpriteOutline(Matrix M, Texture2D Texture, Vector4 Color, Vector2 Position, Vector2 Size, float Angle, float Width)
         {
+            if (Texture == null)
+                return;
+            Vector2 Centre = Camera.Project(Vector2.Transform(Position, M));
+            Vector2 Pixels = Size * Camera.zoom;
+            float Thickness = Width * Camera.zoom;
+            float Rotation = ScreenAngle(M, Position, Angle);
+            Vector2 Along = new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation));
+            Vector2 HalfX = Along * (Pixels.X / 2);
+            Vector2 HalfY = new Vector2(-Along.Y, Along.X) * (Pixels.Y / 2);
+            // The sides along X fill the corners; the other two fit between them.
+            Vector2 SideX = new Vector2(Pixels.X + Thickness, Thickness);
+            Vector2 SideY = new Vector2(Math.Max(0f, Pixels.Y - Thickness), Thickness);
+            DrawQuad(Texture, Color, Centre - HalfY, SideX, Rotation, SpriteEffects.None);
+            DrawQuad(Texture, Color, Centre + HalfY, SideX, Rotation, SpriteEffects.None);
+            DrawQuad(Texture, Color, Centre - HalfX, SideY, Rotation + MathHelper.PiOver2, SpriteEffects.None);
+            DrawQuad(Texture, Color, Centre + HalfX, SideY, Rotation + MathHelper.PiOver2, SpriteEffects.None);
         }
 
         public void DrawLine(Matrix M, Texture2D Texture, Vector2 A, Vector2 B, Vector4 Color, float Width)
         {
+            if (Texture == null)
+                return;
+            Vector2 Start = Camera.Project(Vector2.Transform(A, M));
+            Vector2 Span = Camera.Project(Vector2.Transform(B, M)) - Start;
+            DrawQuad(Texture, Color, Start + Span / 2, new Vector2(Span.Length(), Width * Camera.zoom), (float)Math.Atan2(Span.Y, Span.X), SpriteEffects.None);
         }
 
         public void DrawElementLine(Matrix M, Texture2D Texture, Vector4 Color, VertexPositionTexture[] Quad)
